An animation settings component inside a progress button can be rendered conditionally, but removing it has no effect on the button. The button's AnimationSettings still points at the removed component, so the animation it described outlives its markup. When a settings component is taken out of the page, the button should go back to the settings it had before that component registered, or to none if there were none. Removing a component that another live one has already superseded must leave the current settings alone.

The component registers itself once, in OnInitialized, by assigning itself to the parent's AnimationSettings. Nothing does the reverse. The class is a plain ComponentBase with no disposal hook, so when a conditional block drops the component from the render tree, the parent goes on holding a reference to an instance that is no longer rendered. The assignment also discards whatever was there before, so even a component that knew it was leaving would have nothing to hand back.

Two things are needed: remembering the displaced settings at registration and acting on removal. Blazor calls Dispose on a component that implements IDisposable when it leaves the tree, so that is the natural place for the second. The component owns the registration, so it should own the release too, and the parent needs no new member. Simply assigning null on removal would be shorter, but the existing comment on OnInitialized says a later instance replaces an earlier one. With two instances present, clearing would leave the button without settings while the first is still in the markup.

Take instances A and B initialized in that order under one button that starts with no settings. Today AnimationSettings becomes A, then B, and removing B leaves it at B. With the new behaviour B remembers A, so removing B puts A back, and removing A afterwards puts back null. If A goes first instead, AnimationSettings is B at that moment, so A must not touch it; the reference comparison in Dispose takes care of that.

That second order leaves a trap, because B still remembers A after A has gone. Restoring it blindly would bring back a removed component, which is the very problem I am solving. So each instance records that it has been removed, and Dispose steps past remembered instances that are marked before it restores anything. In the example, B skips A, reaches the null that A remembered, and the parent ends up with null. This matters for an if/else that swaps one settings component for another, since the renderer initializes the incoming component before it disposes the outgoing one. The skipping happens on every removal, even when nothing is restored, so repeated swaps do not build up an ever longer chain of dead instances.

A component placed outside a progress button keeps failing as it does now: Parent is null and OnInitialized throws on its first access to it. The renderer may still dispose that instance later, so Dispose checks Parent before reading from it; otherwise a second exception could obscure the first. The remembered value is taken with a type test, so only another ProgressButtonAnimationSettings is ever restored. If the property held some other kind of object, removal would leave null. The property is probably declared with this type anyway, in which case the test never rejects anything.

Both new fields are private and carry no JSON attributes, so with Newtonsoft's usual contract they stay out of the serialized settings. Callers do gain a public Dispose method on the class, which the framework is expected to call. Whether the button pushes a changed AnimationSettings to the browser on its next render is the parent's business and still has to be checked; this change only makes the value it holds correct. Removing the whole button also disposes the settings, which then resets a property on a parent that is itself going away, and that is probably harmless.

Tests should pin down a single instance removed, which returns the parent to null; two instances with the later one removed, which returns it to the first; the earlier one removed, which leaves the later in place; and both removed with the earlier going first, which ends at null rather than at the dead instance. A conditional swap through a real renderer is worth its own case, because it depends on the order of initialization and disposal. Disposing an instance that never had a parent should not throw.

@@ -2,14 +2,16 @@
  * Holds animation options for a progress button and registers itself with the enclosing
  * EjsProgressButton. The parent arrives as a cascading parameter named "CompParent", and this
  * component in turn cascades itself under that same name to its own child content.
+ * When it is removed from the page, it hands the parent back the settings it had replaced.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel;
 namespace Syncfusion.EJ2.RazorComponents.SplitButtons
 {
-    public class ProgressButtonAnimationSettings: ComponentBase
+    public class ProgressButtonAnimationSettings: ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder){
             builder.OpenComponent<CascadingValue<ProgressButtonAnimationSettings>>(0);
@@ -29,6 +31,12 @@
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected EjsProgressButton Parent { get; set; }
+
+        // The settings the parent held before this instance registered itself, if any.
+        private ProgressButtonAnimationSettings replaced;
+
+        // Set once this instance has left the page, so that a later one does not bring it back.
+        private bool removed;
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -51,10 +59,29 @@
         
         /// <summary>
         /// This runs once per instance, so the instance initialized last replaces any earlier one
-        /// as the parent's AnimationSettings.
+        /// as the parent's AnimationSettings. The earlier one is remembered for Dispose.
         /// </summary>
         protected override void OnInitialized(){
-			this.Parent.AnimationSettings = this;			
+			this.replaced = this.Parent.AnimationSettings as ProgressButtonAnimationSettings;
+			this.Parent.AnimationSettings = this;
+		}
+
+        /// <summary>
+        /// This runs when the component is removed from the page. If it is still the parent's
+        /// AnimationSettings, the settings it replaced take over again, passing over any that
+        /// have been removed in the meantime.
+        /// </summary>
+        public void Dispose(){
+			this.removed = true;
+			while (this.replaced != null && this.replaced.removed)
+			{
+				this.replaced = this.replaced.replaced;
+			}
+			// Parent is null when the component was placed outside a progress button.
+			if (this.Parent != null && ReferenceEquals(this.Parent.AnimationSettings, this))
+			{
+				this.Parent.AnimationSettings = this.replaced;
+			}
 		}
     }
 }
